Pressing A with nothing to the left should wrap the selection to the far right end, mirroring what D, W and S do on their own axes. Today the leftward wrap follows its own rule. It accepts colliders that overlap the current one and ranks them by their far edge, so a wide collider close by can beat one further away. Make wrapping left use the same edges as the other directions. If only overlapping colliders remain, the selection should then stay put. One shared rule should cover every direction, and all other moves should keep choosing what they choose now.

Move answers one question, which collider comes next in a direction, but it spells the answer out eight times. There is a four-way switch for the normal search and a second four-way switch for the opposite side when the first search finds nothing. Every branch tests two edges, builds a BoxColliderPosition, and works out a gap for x and a centre offset for y. Only the axis and the signs differ.

Seven of those branches agree on what counts as beyond the current collider: the facing edges must be clear of each other. The rightward search wants the candidate's left edge past the current right edge. The wrap for RIGHT wants the candidate's right edge short of the current left edge. UP and DOWN do the same with y in both searches.

The wrap for LEFT is the odd one. It looks to the right, so it should compare the candidate's left edge with the current right edge. Instead it adds half the size, in the test and again in taa.x, and so uses the candidate's right edge. That lets in colliders that overlap the current one, and it measures the distance to the far side of each candidate. It looks like a copying slip between near-identical branches.

A concrete layout shows the effect. The current collider has centre 0 and width 2, so it spans -1 to 1. A narrow collider sits at centre 5 with width 2, and a wide one at centre 4.5 with width 6. Nothing lies to the left, so LEFT wraps. The present lines give the narrow one x = -(6 - 1) = -5 and the wide one x = -(7.5 - 1) = -6.5. CheckNext looks for the smallest x, so it starts from the wide collider, although that one begins only half a unit away. With a precision below 1.5, nothing else even enters its band.

Mirrored, the same layout behaves differently. With the narrow collider at centre -5 and the wide one at -4.5, pressing D gives the narrow one -4 - (-1) = -3 and the wide one -1.5 - (-1) = -0.5, so the narrow one at the far end wins. Under the shared rule, the original LEFT case also yields -3 and -0.5, and both layouts pick the narrow collider.

Overlap is the second symptom. Take a collider at centre 1.5 with width 3, spanning 0 to 3, as the only other one. Today LEFT accepts it because 3 is greater than 1, and the selection moves there with x = -2. Measured between facing edges, the gap is 0 - 1 = -1, so it is no candidate and the selection stays where it is. RIGHT already behaves that way for the mirrored collider at centre -1.5, whose right edge at 0 is not short of -1. Someone may have used that move to reach an overlapping collider, so the outcome needs stating plainly.

The smallest fix would flip one sign in the test and one in taa.x. I prefer to remove the conditions that let the slip in, because eight copies invite the next one. The geometry reduces to one function, GetGap, which measures from one bounds to another along a direction and comes out positive only when they are clear of each other. The wrap needs no table of opposite directions: measuring from the candidate to the current collider, in the same direction, gives the gap on the other side. LEFT can then no longer disagree with RIGHT.

The sign convention for wrapping has to survive. Candidates ahead carry a positive gap, so the nearest wins. Candidates behind carry a negative one, so the farthest has the smallest x, and the move lands at the far end. CollectCandidates keeps that by negating the gap when wrap is set. For RIGHT, UP and DOWN this is algebraically what the old wrap branches compute, since -(current left edge - candidate right edge) is the candidate right edge minus the current left edge.

The strict comparison stays strict. A collider that merely touches the current one has a gap of zero and is left out, just as the present greater-than and less-than tests leave it out. The current collider measured against itself gives minus its own width or height, so it needs no special case. Bounds.min and Bounds.max are the centre minus or plus half the size, which is exactly what the long expressions spell out.

The cross offset keeps its meaning as well. Horizontal moves store the difference of the centres in y, vertical moves the difference in x. One flag for the axis covers that, and the note about the swapped axes moves to where the value is set.

I read curBounds inside the loop rather than once before it. If the panel holds no colliders, curBoxCollider is probably null, and today a key press then does nothing because the loop body never runs. Taking the bounds before the loop would turn that quiet case into an exception. The present branches also read curBoxCollider.bounds for each item, so this keeps the same timing.

With a single place that adds candidates, the integer-keyed dictionary loses its purpose. Its keys are only a running count, so a list holds the same entries in the same order, and count goes away. Order matters slightly, because on equal gaps CheckNext keeps the first one it meets. CheckNext also opens with a branch for an empty collection that reads entry 0, which could only throw. Move calls it only behind a Count check, so I drop that branch instead of carrying it over to the list.

The flow in Move itself stays put: collect ahead, let CheckNext choose and return if anything is there, otherwise collect behind and choose again. The list is still empty when the second collection starts, because a non-empty one has already led to the return. The file's opening comment and the summary on BoxColliderPosition need a small correction, since x is not always a plain distance: on the opposite side it is negated.

A test should pin the two LEFT layouts above, the far narrow collider winning over the wide near one and the lone overlapping collider leaving the selection alone. It should also run the mirrored RIGHT layout and the same arrangement turned for W and S, so that all four wraps are shown to agree. A normal move in each direction, plus a collider that exactly touches the current one, would guard the part that must not change. Move is private and driven by key presses, so such a test probably has to go through a small scene or reflection.

@@ -5,8 +5,9 @@
  * for every collider lying wholly beyond the current one in that direction, the gap along the move
  * axis and the offset across it. CheckNext then picks the closest gap within precision and, among
  * those, the smallest cross offset. When that direction has no candidates, Move searches the
- * opposite side instead. OnPostRender uses this component's camera, so it only runs when the
- * component sits on a Camera object.
+ * opposite side by the same rule, with the gaps negated so that the farthest collider wins.
+ * OnPostRender uses this component's camera, so it only runs when the component sits on a Camera
+ * object.
  */
 using UnityEngine;
 using System.Collections;
@@ -66,8 +67,8 @@
     }
 
     /// <summary>
-    /// One candidate from Move: x is the distance along the move direction and y the center offset
-    /// across it, whatever the direction.
+    /// One candidate from CollectCandidates: x is the gap along the move direction, negated for a
+    /// collider on the opposite side, and y the center offset across it, whatever the direction.
     /// </summary>
     class BoxColliderPosition
     {
@@ -159,70 +160,11 @@
     // 获得一个正确的下一个boxCollider
     private void Move(DIRECTION direction)
     {
-        int count = 0;
         FindUpper();
         nextBoxCollider = null;
-        // Keys are filled as 0, 1, 2 … through count, so clearing here keeps them from colliding
-        // with the previous move.
+        // Cleared here so that candidates from the previous move take no part in this one.
         BoxColliderPositions.Clear();
-        foreach (var item in ListBoxColliders)
-        {
-            Bounds tempBoundsOther = item.bounds;
-            switch (direction)
-            {
-                case DIRECTION.RIGHT:
-                    // A candidate's left edge must lie past the current right edge, so the current
-                    // collider and any overlapping collider are excluded. Example: current center
-                    // 0, width 2 (right edge 1), other center 3, width 2 (left edge 2) gives x =
-                    // 1.
-                    if (tempBoundsOther.center.x - tempBoundsOther.size.x / 2 > curBoxCollider.bounds.center.x + curBoxCollider.bounds.size.x / 2)
-                    {
-                        BoxColliderPosition taa = new BoxColliderPosition();
-                        taa.boxCollider = item;
-                        taa.x = tempBoundsOther.center.x - tempBoundsOther.size.x / 2 - (curBoxCollider.bounds.center.x + curBoxCollider.bounds.size.x / 2);
-                        taa.y = tempBoundsOther.center.y - curBoxCollider.bounds.center.y;
-                        BoxColliderPositions[count++] = taa;
-                    }
-                     break;
-                case DIRECTION.LEFT:
-                    if (tempBoundsOther.center.x + tempBoundsOther.size.x / 2 < curBoxCollider.bounds.center.x - curBoxCollider.bounds.size.x / 2)
-                    {
-                        BoxColliderPosition taa = new BoxColliderPosition();
-                        taa.boxCollider = item;
-                        // The negation keeps the leftward gap positive, so CheckNext can compare
-                        // it like a rightward one.
-                        taa.x = -(tempBoundsOther.center.x + tempBoundsOther.size.x / 2 - (curBoxCollider.bounds.center.x - curBoxCollider.bounds.size.x / 2));
-                        taa.y = tempBoundsOther.center.y - curBoxCollider.bounds.center.y;
-                        BoxColliderPositions[count++] = taa;
-                    }
-                     break;
-                case DIRECTION.UP:
-                    if (tempBoundsOther.center.y - tempBoundsOther.size.y / 2 > curBoxCollider.bounds.center.y + curBoxCollider.bounds.size.y/2 )
-                    {
-                        BoxColliderPosition taa = new BoxColliderPosition();
-                        taa.boxCollider = item;
-                        // For vertical moves the axes swap: x holds the vertical gap and y the
-                        // horizontal center offset, so CheckNext uses one rule for all four
-                        // directions.
-                        taa.x = tempBoundsOther.center.y - tempBoundsOther.size.y / 2 - (curBoxCollider.bounds.center.y + curBoxCollider.bounds.size.y / 2); ;
-                        taa.y = tempBoundsOther.center.x - curBoxCollider.bounds.center.x;
-                        BoxColliderPositions[count++] = taa;
-                    }
-                     break;
-                case DIRECTION.DOWN:
-                    if (tempBoundsOther.center.y + tempBoundsOther.size.y / 2 < curBoxCollider.bounds.center.y - curBoxCollider.bounds.size.y / 2 )
-                    {
-                        BoxColliderPosition taa = new BoxColliderPosition();
-                        taa.boxCollider = item;
-                        taa.x = -(tempBoundsOther.center.y + tempBoundsOther.size.y / 2 - (curBoxCollider.bounds.center.y - curBoxCollider.bounds.size.y / 2));
-                        taa.y = tempBoundsOther.center.x - curBoxCollider.bounds.center.x;
-                        BoxColliderPositions[count++] = taa;
-                    }
-                     break;
-                default:
-                     break;
-            }
-        }
+        CollectCandidates(direction, false);
         if (BoxColliderPositions.Count > 0)
         {
             CheckNext();
@@ -235,59 +177,7 @@
         }
 
         // 如果当前方向没有，那么把方向倒过来
-        foreach (var item in ListBoxColliders)
-        {
-            Bounds tempBoundsOther = item.bounds;
-            switch (direction)
-            {
-                case DIRECTION.RIGHT://左面的
-                    if (tempBoundsOther.center.x + tempBoundsOther.size.x / 2 < curBoxCollider.bounds.center.x - curBoxCollider.bounds.size.x / 2)
-                    {
-                        BoxColliderPosition taa = new BoxColliderPosition();
-                        taa.boxCollider = item;
-                        // Gaps in this pass come out negative, so the smallest x belongs to the
-                        // farthest collider on the opposite side. A move with nothing ahead
-                        // therefore wraps to the far end; the other three cases are signed the
-                        // same way.
-                        taa.x = tempBoundsOther.center.x + tempBoundsOther.size.x / 2 - (curBoxCollider.bounds.center.x - curBoxCollider.bounds.size.x / 2);
-                        taa.y = tempBoundsOther.center.y - curBoxCollider.bounds.center.y;
-                        BoxColliderPositions[count++] = taa;
-                    }
-                    break;
-                case DIRECTION.LEFT:// 右边的
-                    if (tempBoundsOther.center.x +  tempBoundsOther.size.x / 2 > curBoxCollider.bounds.center.x + curBoxCollider.bounds.size.x / 2)
-                    {
-                        BoxColliderPosition taa = new BoxColliderPosition();
-                        taa.boxCollider = item;
-                        taa.x = -(tempBoundsOther.center.x + tempBoundsOther.size.x / 2 - (curBoxCollider.bounds.center.x + curBoxCollider.bounds.size.x / 2));
-                        taa.y = tempBoundsOther.center.y - curBoxCollider.bounds.center.y;
-                        BoxColliderPositions[count++] = taa;
-                    }
-                    break;
-                case DIRECTION.UP:
-                    if (tempBoundsOther.center.y + tempBoundsOther.size.y / 2 < curBoxCollider.bounds.center.y - curBoxCollider.bounds.size.y / 2)
-                    {
-                        BoxColliderPosition taa = new BoxColliderPosition();
-                        taa.boxCollider = item;
-                        taa.x = tempBoundsOther.center.y + tempBoundsOther.size.y / 2 - (curBoxCollider.bounds.center.y - curBoxCollider.bounds.size.y / 2); ;
-                        taa.y = tempBoundsOther.center.x - curBoxCollider.bounds.center.x;
-                        BoxColliderPositions[count++] = taa;
-                    }
-                    break;
-                case DIRECTION.DOWN:
-                    if (tempBoundsOther.center.y - tempBoundsOther.size.y / 2 > curBoxCollider.bounds.center.y + curBoxCollider.bounds.size.y / 2)
-                    {
-                        BoxColliderPosition taa = new BoxColliderPosition();
-                        taa.boxCollider = item;
-                        taa.x = -(tempBoundsOther.center.y - tempBoundsOther.size.y / 2 - (curBoxCollider.bounds.center.y + curBoxCollider.bounds.size.y / 2));
-                        taa.y = tempBoundsOther.center.x - curBoxCollider.bounds.center.x;
-                        BoxColliderPositions[count++] = taa;
-                    }
-                    break;
-                default:
-                    break;
-            }
-        }
+        CollectCandidates(direction, true);
 
         if (BoxColliderPositions.Count > 0)
         {
@@ -299,17 +189,63 @@
         }
     }
 
-    Dictionary<int, BoxColliderPosition> BoxColliderPositions = new Dictionary<int, BoxColliderPosition>();
+    List<BoxColliderPosition> BoxColliderPositions = new List<BoxColliderPosition>();
+
+    /// <summary>
+    /// Adds a candidate for every collider lying wholly beyond the current one in the move
+    /// direction, or wholly behind it when wrap is true.
+    /// </summary>
+    private void CollectCandidates(DIRECTION direction, bool wrap)
+    {
+        bool horizontal = direction == DIRECTION.LEFT || direction == DIRECTION.RIGHT;
+        foreach (var item in ListBoxColliders)
+        {
+            Bounds tempBoundsOther = item.bounds;
+            // Measuring from the other collider to the current one gives the gap behind it.
+            float gap = wrap
+                ? GetGap(tempBoundsOther, curBounds, direction)
+                : GetGap(curBounds, tempBoundsOther, direction);
+            // The current collider and any touching or overlapping one have no positive gap.
+            if (gap > 0)
+            {
+                BoxColliderPosition taa = new BoxColliderPosition();
+                taa.boxCollider = item;
+                // Negated gaps make the farthest collider the smallest x, so a move with nothing
+                // ahead wraps to the far end.
+                taa.x = wrap ? -gap : gap;
+                // For vertical moves the axes swap: x holds the vertical gap and y the horizontal
+                // center offset, so CheckNext uses one rule for all four directions.
+                Vector3 offset = tempBoundsOther.center - curBounds.center;
+                taa.y = horizontal ? offset.y : offset.x;
+                BoxColliderPositions.Add(taa);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Distance between the facing edges of start and target along direction; positive only when
+    /// target lies wholly beyond start. Example: start center 0, width 2 (right edge 1) and target
+    /// center 3, width 2 (left edge 2) give 1 for RIGHT.
+    /// </summary>
+    private static float GetGap(Bounds start, Bounds target, DIRECTION direction)
+    {
+        switch (direction)
+        {
+            case DIRECTION.RIGHT:
+                return target.min.x - start.max.x;
+            case DIRECTION.LEFT:
+                return start.min.x - target.max.x;
+            case DIRECTION.UP:
+                return target.min.y - start.max.y;
+            default:
+                return start.min.y - target.max.y;
+        }
+    }
     
     // 获得一个最靠近的BoxCollider
     private BoxCollider CheckNext()
     {
-        if (BoxColliderPositions.Count == 0)
-        {
-            curBoxCollider = BoxColliderPositions[0].boxCollider;
-            return curBoxCollider;
-        }
-
+        // Move only calls this with at least one candidate.
         // 获得所有大约在同一行
         curBoxCollider = null;
         // Two passes: first find the smallest gap, then keep every candidate whose gap is less
@@ -318,7 +254,7 @@
 
         BoxColliderPosition nearst = new BoxColliderPosition();
         nearst = null;
-        foreach (var item in BoxColliderPositions.Values)
+        foreach (var item in BoxColliderPositions)
         {
             if (nearst == null)
             {
@@ -329,7 +265,7 @@
                 nearst = item;
             }
         }
-        foreach (var item in BoxColliderPositions.Values)
+        foreach (var item in BoxColliderPositions)
         {
             if (item.x - precision < nearst.x)
             {
